The menu ignores the device back key. On Android the Escape/back key does nothing on any page or popup. A player in the garage, the map or the level grid has to find the on-screen Back button. On the home page there is no way to leave the game with the key at all.

The back key should behave like the on-screen Back buttons. It should close whichever popup is on top first, and otherwise step back one page. On the home page it should ask before quitting. It must do nothing while a race is loading.

Nothing in this class reads input. OnEnable and OnDisable are empty and there is no Update. Every page change happens only through a call to ButtonName with a string. The back key on Android arrives in Unity as KeyCode.Escape, and nothing handles it, so pressing it on any menu page has no effect. The fix belongs here, because this class is the only place that knows the pages and how to leave each one.

The page logic already has everything a back key needs. ButtonName has a dedicated back string for each page: "BikeSelectToBack", "MapToBack", "LevelsToBack" and "careerToBack". "BikeSelectToBack" is the tricky one. It reads the static FromToBikeSelectionis to decide whether the garage returns to home, modes, levels, the map or the mode page, and then resets the state to None. If the back key invents its own transitions, it has to duplicate that switch and keep the state reset in step with it. It is much safer to route the key through those same strings. That way the hardware key and the on-screen button can never disagree, and the click sound and tweens come along for free.

The open question is how to know which page is showing, since the class keeps no "current page" field. One option is to add such a field and update it in every ButtonName case. That means touching about twenty cases, and any case I miss would leave the tracker wrong. The other option is to read what is already true. Pages and popups are shown or hidden by scale rather than by activation, so a panel is visible exactly when its localScale is non-zero. I add a small IsShown helper that returns true for an assigned object whose x scale is above zero. It returns false for an unassigned one, because the new exitPopup field is optional and may be empty.

Pages are not always strictly exclusive. For example, "store" shows the store without hiding packs. So I check in order from the deepest level to the shallowest: bikeSelectionPage, then mapPage, then levelspage, then ModeSelection, then homePage. The first visible one is the page the player is looking at, and it gets its own back string.

Popups come before pages, because the player sees a popup over the page and expects back to dismiss it. The order follows the ButtonName cases. "settings" opens settingsPop over anything without hiding anything. "store" opens the store over packs, and over free cash, without hiding either. "freecash" hides the store but leaves packs. So the top-first order is exitPopup, settingsPop, store, freecash, packs. Each one closes through the existing closePop. That matters for packs: closePop is what brings pluseBtn back when the "Packs_coins" popup closes. The "packs" case hid pluseBtn, so skipping closePop would leave the plus button hidden for good.

The home page needs a deliberate exit. Quitting on the first press is too easy to hit by accident. I add an optional exitPopup field whose buttons call ButtonName with the new strings "exitYes" and "exitNo". When the popup is assigned, back on home scales it to one, and a second back closes it through the popup pass. When it is not assigned, which is what existing scenes give, I fall back to the usual double press. The first press stores Time.unscaledTime and shows a toast through AdsManager.Instance.ShowToast, guarded by the same instance check the file uses elsewhere. A second press within exitConfirmWindow seconds, default 2, quits. I use unscaled time so a timeScale change cannot stretch or freeze the window. Start scales exitPopup to zero when it is assigned, so it never shows up on launch.

Quitting goes through a QuitGame helper. It calls PlayerPrefs.Save before Application.Quit, so coins and unlocks changed this session are written to disk even if the platform kills the process quickly. Both "exitYes" and the double press use it.

There is a subtle interaction with the double press. Suppose the player presses back on home, gets the toast, taps Race and returns within two seconds. A single back would then quit, which is surprising. To prevent that, ButtonName now clears the pending time at its top, so any button tap cancels a half-finished exit. ButtonName's summary comment said an unknown string only plays the click sound, and that is no longer exactly true, so I reword it. The pages reached by back go through ButtonName as well, so leaving home that way also clears it.

The biggest edge case comes from DontDestroyOnLoad in Start. The menu object survives scene loads, so the new Update keeps running inside race scenes. Those scenes probably have their own pause handling on Escape, and the menu must not start navigating invisibly behind them. Every branch of "LoingPage" scales panelSet to zero and loadingPage to one before loading a scene. So OnBackPressed returns at once when loadingPage is shown, or when panelSet is assigned and scaled to zero. That covers the loading screen itself and the race that follows, as long as nothing scales panelSet back up.

Here are two concrete walks. First, the player opens quick race from the mode page, so FromToBikeSelectionis is quickraceToBikeSelection, with the garage at scale one and the mode page at zero. Today, back does nothing. With the change, back finds no open popup, sees bikeSelectionPage shown and calls "BikeSelectToBack". That takes the quickraceToBikeSelection branch, which hides the garage, shows ModeSelection, plays modesPgeIn and resets the state to None. A second back sees ModeSelection and calls "careerToBack", which shows homePage with Menu_In. A third back, with no exitPopup, shows "Press back again to exit" and stores the time. A fourth press within 2 seconds saves and quits, while a fourth press after 3 seconds only shows the toast again.

Second, the player is on home with packs open and then taps the store. Store and packs are both at scale one. The first back closes the store only, because it is checked before packs. The second back closes packs through closePop, which restores pluseBtn when the packs object is named "Packs_coins". Only the third back reaches the home exit flow.

Existing callers keep working. No existing member changes its name or signature, and ButtonName still plays the click sound and runs the same switch for every string it handled before. The scene builder that assigns packs, store, freecash and settingsPop leaves exitPopup unassigned, so it simply gets the double-press path. The public fields exitPopup and exitConfirmWindow are new. OnBackPressed is public so that tests, and possibly an on-screen control, can drive the back path without simulating a key.

A test should call OnBackPressed directly. From the garage after "quickRace", it should end with ModeSelection at scale one, bikeSelectionPage at zero and FromToBikeSelectionis back to None. With packs and the store both open, one call should close only the store. After "LoingPage", a call should change no scales. With exitPopup assigned, back on home should scale it to one, and a second call should close it again.

@@ -4,6 +4,8 @@
  * and the garage. After that, UI buttons call ButtonName with a string, and it switches pages by
  * scaling panels between 0 and 1 rather than activating them. The static FromToBikeSelectionis
  * records which page opened the garage, so that Back and the race-start path know where to go.
+ * The device back key (Escape) follows the same path: it closes the topmost open popup, or else
+ * sends the visible page's own back string to ButtonName, and asks before quitting from home.
  * Bike ownership is stored as one "wonedbikes"+index key per bike, and currentbike indexes the
  * parallel cost and power lists.
  */
@@ -90,6 +92,18 @@
 	public Text[] txt_range, txt_costs;
 	public GameObject[] btns_unlockAllBikes,btns_unlockAllLvls;
 	public GameObject unlockAllLAndB_Btn, noadsBtn;
+	/// <summary>
+	/// Optional popup asking the player to confirm leaving the game when back is pressed on the
+	/// home page; its buttons call ButtonName with "exitYes" and "exitNo". Without it, a second
+	/// back press on the home page within exitConfirmWindow seconds quits.
+	/// </summary>
+	public GameObject exitPopup;
+	public float exitConfirmWindow = 2f;
+	/// <summary>
+	/// Unscaled time of the last back press on the home page that only showed the exit toast;
+	/// any ButtonName call clears it, so a tap in between cancels the pending exit.
+	/// </summary>
+	private float lastHomeBackTime = float.NegativeInfinity;
 
 	/// <summary>
 	/// Default keys are written before any of them are read, so on a fresh install the coins start
@@ -181,6 +195,10 @@
 		{
 			unlockAllLAndB_Btn.GetComponent<Button>().interactable = false;
 		}
+		if (exitPopup)
+		{
+			SetScaleZero(exitPopup);
+		}
 		OnSoundTextChanged();
 	}
 	private void OnEnable()
@@ -188,6 +206,17 @@
 	}
 	private void OnDisable()
 	{
+	}
+	/// <summary>
+	/// The device back key arrives as Escape; it goes through the same back path as the on-screen
+	/// Back buttons.
+	/// </summary>
+	void Update()
+	{
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnBackPressed();
+		}
 	}
 	public void totalcoinsUpdate()
 	{
@@ -235,10 +264,11 @@
 
 	/// <summary>
 	/// Central handler for button clicks, keyed by string; an unknown string hits the default case
-	/// and only plays the click sound.
+	/// and only plays the click sound. Every call also cancels a pending exit from the home page.
 	/// </summary>
 	public void ButtonName(string myBtn)
 	{
+		lastHomeBackTime = float.NegativeInfinity;
 		if (SoundManager.Instance)
 		{
 			SoundManager.Instance.PlaySound(0);
@@ -524,6 +554,16 @@
 				}
 				GameAnalytics.NewDesignEvent("FreeCoins");
 				break;
+			// Buttons on exitPopup: leave the game, or close the popup and stay on the home page.
+			case "exitYes":
+				QuitGame();
+				break;
+			case "exitNo":
+				if (exitPopup)
+				{
+					closePop(exitPopup);
+				}
+				break;
 			default:
 			break;
 		}
@@ -561,6 +601,91 @@
 		{
 			soundtxt.text = "SOUND ON";
 		}
+	}
+	/// <summary>
+	/// Handles one press of the device back key. Nothing happens while the loading page is shown
+	/// or the page set is scaled to zero, which is the case once a race scene is loading. Otherwise
+	/// the topmost open popup closes first; with no popup open, the deepest visible page takes the
+	/// same step back as its on-screen Back button, and the home page starts the exit flow.
+	/// </summary>
+	public void OnBackPressed()
+	{
+		if (IsShown(loadingPage) || (panelSet && !IsShown(panelSet)))
+		{
+			return;
+		}
+		if (CloseTopPopup())
+		{
+			return;
+		}
+		if (IsShown(bikeSelectionPage))
+		{
+			ButtonName("BikeSelectToBack");
+		}
+		else if (IsShown(mapPage))
+		{
+			ButtonName("MapToBack");
+		}
+		else if (IsShown(levelspage))
+		{
+			ButtonName("LevelsToBack");
+		}
+		else if (IsShown(ModeSelection))
+		{
+			ButtonName("careerToBack");
+		}
+		else if (IsShown(homePage))
+		{
+			BackOnHomePage();
+		}
+	}
+	/// <summary>
+	/// Closes the popup on top and reports whether one was open. The exit and settings popups open
+	/// over anything, the store opens over packs and free cash, and free cash opens over packs, so
+	/// they are checked in that order. closePop restores the plus button when packs close.
+	/// </summary>
+	bool CloseTopPopup()
+	{
+		GameObject[] popsTopFirst = { exitPopup, settingsPop, store, freecash, packs };
+		for (int i = 0; i < popsTopFirst.Length; i++)
+		{
+			if (IsShown(popsTopFirst[i]))
+			{
+				closePop(popsTopFirst[i]);
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// Asks before leaving the game: shows exitPopup when one is assigned, otherwise quits only
+	/// when the previous back press on the home page came within exitConfirmWindow seconds.
+	/// </summary>
+	void BackOnHomePage()
+	{
+		if (exitPopup)
+		{
+			SetScaleOne(exitPopup);
+			return;
+		}
+		if (Time.unscaledTime - lastHomeBackTime <= exitConfirmWindow)
+		{
+			QuitGame();
+			return;
+		}
+		lastHomeBackTime = Time.unscaledTime;
+		if (AdsManager.Instance)
+		{
+			AdsManager.Instance.ShowToast("Press back again to exit");
+		}
+	}
+	/// <summary>
+	/// Writes PlayerPrefs to disk before leaving, so coins and unlocks changed this session are kept.
+	/// </summary>
+	void QuitGame()
+	{
+		PlayerPrefs.Save();
+		Application.Quit();
 	}
 	public void closePop(GameObject obj_Mypop)
 	{
@@ -723,6 +848,14 @@
 	{
 		obj_pop.transform.localScale= new Vector3(1, 1, 1);
 	}
+	/// <summary>
+	/// Hidden panels stay active, so visibility is read from scale; an unassigned object counts
+	/// as hidden.
+	/// </summary>
+	bool IsShown(GameObject obj_pop)
+	{
+		return obj_pop && obj_pop.transform.localScale.x > 0f;
+	}
 	#region for testing
 	/// <summary>
 	/// Sets the played count to 15 and redraws the grid, so locks_lvls and each sets array need at
